The flower tree editor keeps its flower names and their descriptions in two separate arrays that must stay the same length and in the same order. Nothing ties them together, so adding or reordering a flower in one and not the other silently mismatches descriptions or breaks indexing. Keep each name with its description so the pairing cannot drift, with no change to what the editor shows.

MyComboTreeEditControl holds two parallel string arrays, _Items with four flower names and _Descr with four descriptions. The constructor binds _Items as the DataSource and then loops up to _Descr.Length, adding a description cell to AdvTree.Nodes[i]. GetTreeItemText wraps n with _Items.Length and then indexes both _Items and _Descr. So one method takes its bound from one array, the constructor takes it from the other, and both rely on the arrays agreeing. If _Descr gets a fifth entry and _Items does not, the constructor reaches past the nodes the DataSource created. If _Items gets the fifth entry instead, GetTreeItemText(4) indexes past the end of _Descr. If the two are reordered differently, every lookup quietly pairs a name with the wrong description.

I want the pairing stated once in the data itself. A two-dimensional string array where each row holds a name in column 0 and its description in column 1 does that, and it keeps the file's plain-array style with no new type. I considered a small nested class or a dictionary. A dictionary drops the ordering that node i depends on. A nested type is more ceremony than four rows need. With one table there is a single row count, from _Flowers.GetLength(0), which drives the DataSource, the description loop and the wrap in GetTreeItemText.

The DataSource still needs a one-dimensional list of names, because the tree creates one node per bound item and the item text is the name. The constructor therefore builds a string[] from column 0 before binding it. The existing comment about binding before the description loop stays true. I reword it slightly because there are now two loops, and I reword the comment on the node loop so it refers to rows of the table rather than _Descr. The auto-sizing of columns and DropDownWidth come after that code and are untouched. The field stays a private instance field, as the two arrays were, and nothing outside the class named them. GetTreeItemText keeps its name and signature, because callers create a MyComboTreeEditControl just to call it for each row.

The output must be identical. GetTreeItemText(5) currently computes 5 % 4 = 1 and returns "Tulips, Perennial, bulbous plant with showy flowers in the genus Tulipa.". With the table it computes 5 % 4 = 1 and returns "Tulips" + ", " + row 1's description, which is the same string. GetTreeItemText(0) returns "Roses, Woody perennial of the genus Rosa, within the family Rosaceae." both ways. A negative n still yields a negative remainder and an out-of-range index, exactly as today. I am not changing that here. EditorFormattedValue still splits on the first comma, so the cell still shows just the flower name.

A test should pin GetTreeItemText for 0 through 3 and one wrapped value against the current strings. It should also check that a fresh control has four nodes whose text is the flower name and whose second cell is the matching description.

@@ -66,24 +66,32 @@
 	// This class composes item text from the string array and the description.
 	internal class MyComboTreeEditControl : GridComboTreeEditControl
 	{
-		private string[] _Items = new string[] { "Roses", "Tulips", "Geraniums", "Asters" },
-						 _Descr = new string[] { "Woody perennial of the genus Rosa, within the family Rosaceae.",
-												 "Perennial, bulbous plant with showy flowers in the genus Tulipa.",
-												 "Includes about 200 species of perennials, succulents, and shrubs.",
-												 "Family of Asteraceae, which encompasses around 180 species." };
+		// Each row holds a flower name followed by its description, so the two cannot drift
+		// out of step.
+		private string[,] _Flowers = new string[,] {
+			{ "Roses", "Woody perennial of the genus Rosa, within the family Rosaceae." },
+			{ "Tulips", "Perennial, bulbous plant with showy flowers in the genus Tulipa." },
+			{ "Geraniums", "Includes about 200 species of perennials, succulents, and shrubs." },
+			{ "Asters", "Family of Asteraceae, which encompasses around 180 species." } };
 
 		// Binds the items and adds a description column to the Tree control
 		public MyComboTreeEditControl()
 		{
-			// The data source is bound before the loop below so that those nodes exist when the
-			// description cells are added.
-			DataSource = _Items;
+			int count = _Flowers.GetLength(0);
+			string[] items = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = _Flowers[i, 0];
+			}
+			// The data source is bound before the description loop below so that those nodes
+			// exist when the description cells are added.
+			DataSource = items;
 			Columns.Add(new ColumnHeader("Description"));
-			for (int i = 0; i < _Descr.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// This relies on DataSource having created one node per item in the same order, so
-				// node i gets the description at _Descr[i].
-				AdvTree.Nodes[i].Cells.Add(new Cell(_Descr[i]));
+				// node i gets the description from row i of _Flowers.
+				AdvTree.Nodes[i].Cells.Add(new Cell(_Flowers[i, 1]));
 			}
 			// Auto-sizing runs after the description column is added so that both columns are
 			// sized.
@@ -111,8 +119,8 @@
 		{
 			// Wraps n into the item range, so 5 becomes 1 and yields "Tulips, Perennial, bulbous
 			// plant...".
-			n %= _Items.Length;
-			return _Items[n] + ", " + _Descr[n];
+			n %= _Flowers.GetLength(0);
+			return _Flowers[n, 0] + ", " + _Flowers[n, 1];
 		}
 	}
 
